Every JSON call to the registration API currently shares the client-wide one-hour timeout that exists for large file downloads. If the server accepts a connection but stalls, a call such as fetching firms or checking for updates can hang for up to an hour. It then fails with a bare cancellation exception that does not say which call timed out.

JSON API calls should have their own much shorter limit, adjustable by the host application, while downloads keep the hour. A timed-out call should fail with a clear timeout error that names the call.

Today every public endpoint method funnels into GetJsonAsync or PostJsonAsync. Each builds a request with CreateRequest and hands it straight to `_client.SendAsync(request)` with no cancellation token. The only limit on how long that await can take is `_client.Timeout`, which the constructor sets to one hour. The doc comment on `_client` says so openly: the one client serves every API call and download, so the hour applies to all of them.

The hour makes sense for DownloadFileToDisk, which streams potentially large assets to disk and already takes an optional cancelToken from its caller. It does not make sense for small JSON exchanges like `/api/firms`, `/api/roles` or `/api/checkforupdates`. If the server or something in between accepts the TCP connection and then never answers, the awaiting code sits for sixty minutes. When HttpClient finally gives up, it throws a TaskCanceledException whose message is the generic "A task was canceled.", with nothing to say which endpoint or which public method was involved. That is the gap: there is no separate, shorter bound for API calls and no meaningful error when one is exceeded.

I want a per-instance option for the JSON call limit, with a sensible default, that the host application can change after constructing the repository. A settable public property `ApiRequestTimeout` fits best. I prefer it to a new constructor parameter because the repository is probably created by a DI container from the two-argument constructor. An extra TimeSpan parameter, even an optional one, could confuse the container's resolution, while a property changes nothing about construction. I also want `DefaultApiRequestTimeout` as a public static readonly value so callers can see or restore the default, and I set it to two minutes. That is generous for JSON replies while still far below the hour.

The setter validates its value. CancellationTokenSource.CancelAfter rejects negative spans other than minus one millisecond, and spans above Int32.MaxValue milliseconds. A zero span would cancel every call at once, which is never what anyone wants. So the setter accepts any strictly positive span up to Int32.MaxValue milliseconds, plus Timeout.InfiniteTimeSpan for callers who want to switch the limit off. Anything else throws ArgumentOutOfRangeException at the moment of configuration, rather than surfacing later inside a request. The System.Threading import that gives me Timeout and CancellationTokenSource is already in the file, so no new using is needed.

The enforcement goes into one private helper, SendApiRequestAsync, which both GetJsonAsync and PostJsonAsync call in place of `_client.SendAsync(request)`. The helper reads the property once into a local, creates a CancellationTokenSource, calls CancelAfter with that span and passes the token to SendAsync. Reading the property once matters. The value logged and reported in the exception is then the one actually applied, even if another thread changes the property mid-call.

I considered simply lowering `_client.Timeout`, since it is the obvious knob in the constructor. That would also cut off downloads, which share the client and legitimately need the hour. A second HttpClient just for API calls would work too, but it doubles the connection pools. It would also split the keep-alive handling that CreateRequest sets up per URI, for no real gain. A separate token per call keeps one client and scopes the shorter limit exactly to the JSON path.

The timeout must cover the reply body, not just the headers. The overload `SendAsync(request, token)` uses the default completion option, which buffers the whole response content before the task completes. So the token covers both headers and body. When DeserializeResponseBodyOrThrow later calls ReadAsStringAsync, it reads from the buffer and cannot hang on the network. EnsureSuccessStatusCodeOrJsonBody and the deserialization step therefore need no changes. I note this in a comment in the helper so nobody later switches to ResponseHeadersRead without also extending the timeout.

Telling the two kinds of cancellation apart is the subtle part. SendAsync can throw OperationCanceledException, in practice TaskCanceledException, for two reasons. Either our token fired, or the client's own one-hour Timeout fired. I catch OperationCanceledException with the filter `when (timeoutSource.IsCancellationRequested)`, so only our own expiry is translated. That case is logged with method, URI and span, the original exception is logged too, and a TimeoutException is thrown with the original as inner exception. Any other cancellation propagates exactly as it does today. The source sits in a using block so its internal timer is released as soon as the send completes or fails.

The new exception message names the public method through the memberName that CallerMemberName already threads into both helpers, so it follows the same convention as "No body content received from GetFirms". For example, if GET /api/firms gets a connection but no reply, the current code blocks GetFirms for an hour and then throws TaskCanceledException with "A task was canceled.". With the new code and the default, GetFirms throws TimeoutException with "API request from GetFirms did not complete within 00:02:00." after two minutes, and the error log holds the request line. If the server answers CheckForUpdateAsync in thirty seconds, both versions behave the same: the response goes through EnsureSuccessStatusCodeOrJsonBody and deserialization untouched.

A few edge cases follow from the interaction with the client Timeout. If a caller sets ApiRequestTimeout above one hour, or to InfiniteTimeSpan, the client's hour still fires first. In that case the old TaskCanceledException surfaces, not the new TimeoutException, because our token was never cancelled and the filter does not match. I spell this out in the property's documentation rather than raising the client Timeout, since downloads rely on that value. A response that arrives just as the timer fires is a benign race: either the send completes and the token is ignored, or it is cancelled and the caller sees the timeout.

The change in exception type is something callers could notice. Code that catches Exception broadly, as the endpoint methods themselves suggest callers probably do, sees no difference except a clearer message and much earlier failure. Code catching TaskCanceledException specifically around these calls would no longer catch our timeouts, so that still has to be checked in the callers. GetReportAsync is the endpoint most likely to run long on the server side. If reports take longer than two minutes in practice, the host should raise the property, and the property's summary says this.

Several comments need mending because they would otherwise become false. The `_client` summary must say that the hour is now only the outer limit and that JSON calls are cut off earlier. The header comment at the top of the class should mention that requests are sent within ApiRequestTimeout. The constructor line that sets the hour deserves a short note that it is the outer bound. The comment in DownloadFileToDisk should state that downloads are bound only by the hour and their own cancelToken, not by the new option. DownloadFileToDisk itself, CreateRequest, the headers, the protocol setting and the envelope handling stay exactly as they are.

Tests should pin down a handful of things. The default value is two minutes. The setter accepts a positive span and InfiniteTimeSpan, and rejects zero, a negative span other than infinite, and a span above Int32.MaxValue milliseconds. With a stub handler that delays longer than a short configured timeout, a public method such as GetFirms throws TimeoutException whose message contains "GetFirms" and whose inner exception is an OperationCanceledException. With a stub handler that answers promptly with a valid envelope, the result is unchanged. A cancellation not caused by our token still propagates as an OperationCanceledException rather than a TimeoutException. Testing that last case may need a test seam for the client or handler.

@@ -2,7 +2,8 @@
  * Talks to a remote registration and update API whose JSON replies are wrapped in an ApiResponse
  * envelope. Each public endpoint method goes through GetJsonAsync or PostJsonAsync. Those build
  * the request in CreateRequest from the base URL and keys in settings, send it on one shared
- * HttpClient, reject non-200 replies that are not JSON, and deserialize the envelope.
+ * HttpClient within ApiRequestTimeout, reject non-200 replies that are not JSON, and deserialize
+ * the envelope.
  * CheckAndGetResponse then turns a reported error into an exception or returns Data. File
  * downloads skip the envelope and stream straight to disk through the DownloadFileAsync extension.
  */
@@ -33,13 +34,48 @@
         private readonly ILoggingRepository _loggingRepository;
         private readonly ISettingsRepository _settingsRepository;
         /// <summary>
-        /// One client serves every API call and download of this instance, so the one-hour Timeout
-        /// set in the constructor applies to all of them.
+        /// One client serves every API call and download of this instance. Its one-hour Timeout,
+        /// set in the constructor, is the outer limit for all of them; JSON API calls are cut off
+        /// earlier by ApiRequestTimeout, while downloads keep the full hour.
         /// </summary>
         private readonly HttpClient _client = new HttpClient();
 
+        /// <summary>
+        /// Default limit for a single JSON API call, from sending the request until the whole
+        /// reply body has been read.
+        /// </summary>
+        public static readonly TimeSpan DefaultApiRequestTimeout = TimeSpan.FromMinutes(2);
+
+        private TimeSpan _apiRequestTimeout = DefaultApiRequestTimeout;
+
+        /// <summary>
+        /// Limit for a single JSON API call of this instance. When it expires the call fails with a
+        /// TimeoutException naming the public method that started it. It must be positive and at
+        /// most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan to turn it off. The
+        /// client's one-hour Timeout still applies on top, so a larger value has no further effect
+        /// and an expiry of that hour surfaces as the client's own cancellation. Long-running
+        /// endpoints such as report generation may need a larger value. File downloads are not
+        /// affected.
+        /// </summary>
+        public TimeSpan ApiRequestTimeout
+        {
+            get { return _apiRequestTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The API request timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+
+                _apiRequestTimeout = value;
+            }
+        }
+
         public RegistrationRepository(ILoggingRepository loggingRepository, ISettingsRepository settingsRepository)
         {
+            // The hour is the outer bound for downloads and API calls alike; JSON API calls are
+            // additionally limited by ApiRequestTimeout.
             this._client.Timeout = TimeSpan.FromHours(1);
 
             this._loggingRepository = loggingRepository;
@@ -119,7 +155,8 @@
         public async Task<string> DownloadFileToDisk(string url, string location, IProgress<double?> progress, CancellationToken? cancelToken)
         {
             // Only the URL is logged, and the download request carries none of the key headers
-            // that CreateRequest adds.
+            // that CreateRequest adds. A download is bounded only by the client's one-hour Timeout
+            // and cancelToken, not by ApiRequestTimeout.
             _loggingRepository.LogDebug("Download request: GET " + url);
             if (progress == null)
             {
@@ -136,7 +173,7 @@
         private async Task<ApiResponse<T>> GetJsonAsync<T>(string endpoint, [CallerMemberName] string memberName = "")
         {
             var request = CreateRequest(HttpMethod.Get, endpoint);
-            var response = await _client.SendAsync(request);
+            var response = await SendApiRequestAsync(request, memberName);
             EnsureSuccessStatusCodeOrJsonBody(response);
             return await DeserializeResponseBodyOrThrow<T>(response, memberName);
         }
@@ -145,9 +182,39 @@
         {
             var bodyContent = GetJsonStringContent(body);
             var request = CreateRequest(HttpMethod.Post, endpoint, bodyContent);
-            var response = await _client.SendAsync(request);
+            var response = await SendApiRequestAsync(request, memberName);
             EnsureSuccessStatusCodeOrJsonBody(response);
             return await DeserializeResponseBodyOrThrow<T>(response, memberName);
+        }
+
+        /// <summary>
+        /// Sends a JSON API request on the shared client and cancels it once ApiRequestTimeout has
+        /// passed, turning that expiry into a TimeoutException that names the calling method.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendApiRequestAsync(HttpRequestMessage request, string memberName)
+        {
+            // Read once so the value applied is the one logged and reported.
+            var timeout = ApiRequestTimeout;
+
+            using (var timeoutSource = new CancellationTokenSource())
+            {
+                timeoutSource.CancelAfter(timeout);
+                try
+                {
+                    // The default completion option buffers the whole reply body inside SendAsync,
+                    // so the timeout covers the body as well as the headers and the later
+                    // ReadAsStringAsync only reads from the buffer.
+                    return await _client.SendAsync(request, timeoutSource.Token);
+                }
+                catch (OperationCanceledException e) when (timeoutSource.IsCancellationRequested)
+                {
+                    // Only our own expiry is translated; the client's one-hour Timeout still
+                    // surfaces as its own cancellation.
+                    _loggingRepository.LogError($"API request {request.Method} {request.RequestUri} was cancelled after the request timeout of {timeout}.");
+                    _loggingRepository.LogError(e);
+                    throw new TimeoutException($"API request from {memberName} did not complete within {timeout}.", e);
+                }
+            }
         }
 
         private StringContent GetJsonStringContent(object obj)
